The bowler breaks if a bowl is asked for at the wrong moment. A call to StartBowl during the swing, the pause after it, or the return to rest starts a new wind-up at once. The arm leaves its return half-done and the next swing is shortened. No new ball is spawned, and no throw happens because the release flag is still set from the last ball. A call before activation winds the arm up with no ball ready. Wind-up progress also survives an interrupted wind-up. A wait scheduled before a reset can cut short the pause after a later bowl.

Bowling should start cleanly from rest with a fresh ball every time. A request made while a delivery is still running should be remembered and carried out once the bowler is ready again.

Today StartBowl only calls ChangeState with PreparingToThrow. The only state it refuses is the wind-up itself, where ChangeState logs the same-state warning. In every other state the bowler goes straight into the wind-up. The doc comment on StartBowl says exactly that, so it is by design. The consequences are still bad, because the rest of the cycle assumes a wind-up always begins from ReadyToBowl.

The cycle has three pieces of progress state: _pullbackPercent, _bowlPercent and _hasThrown. Only EnterStateReadyToBowl clears _hasThrown, and it also calls BallSpawner.MSG_Spawn. Nothing clears _bowlPercent on entering Bowling. Nothing clears _pullbackPercent on entering PreparingToThrow. So a wind-up started from anywhere other than ready inherits whatever those fields hold.

Take a call to StartBowl during ReturningToReady when _bowlPercent has counted down to 0.4. The lerp stops where it is, so the arm begins its wind-up from a half-returned pose. When the wind-up finishes, Bowling starts with _bowlPercent at 0.4, so the swing covers only 0.6 × 135 = 81 degrees. _bowlPercent is already past ThrowPercent 0.1, but _hasThrown is still true from the previous ball, so Throw is never called. No new ball was spawned either. A call during Bowling restarts the wind-up mid-swing with the same problems. A call during BowlCompleted does the same, and the wait for the return is abandoned. A call before activation, in NullState, winds up an arm whose rest rotation has not been recorded and throws with no spawned ball.

There is a second leak in the wait after the swing. EnterStateBowlCompleted creates a GLTimer that calls StartReturnToReady after WaitToReturnTime. StartReturnToReady only checks that the state is BowlCompleted. It cannot tell whether that is the same BowlCompleted that scheduled it. Suppose the game is reset while a timer is pending and then activated again. If a new bowl completes before the old timer fires, the old timer starts the return early. For example: BowlCompleted is entered at t = 9.5, so the timer is due at 11.0. A reset at 10.0 and reactivation at 10.2 allow a new wind-up (45 degrees at 100 per second, about 0.45 s) and swing (0.225 s). That bowl completes around t = 10.9, and the stale timer returns the arm about 0.1 s later instead of 1.5 s later.

The fix I want has three parts. First, StartBowl decides by state. From ReadyToBowl it winds up as before. From Bowling, BowlCompleted or ReturningToReady it sets a held-request flag. During the wind-up it still goes through ChangeState, so the existing warning is kept. Before activation it logs a warning and does nothing. Second, EnterStateReadyToBowl carries out a held request right after spawning the ball and clearing _hasThrown. Third, the wait after the swing moves into the fixed updates, so nothing outlives a reset.

For holding requests I considered two other options. Silently dropping the request would be simpler, but the player would press to bowl during the return and nothing would happen. Cutting the current delivery short to honour the request immediately is the present behaviour in disguise. Holding one request keeps every delivery whole and still responds to the press. A single bool is enough: a second press during the same delivery sets it again and does not stack, because a queue of deliveries from rapid presses would surprise the player more than it helps. The wind-up is left as it is today. A second press there is almost certainly a double press for the same ball, and the warning it already logs stays.

The held request is carried out from inside EnterStateReadyToBowl. That means ChangeState nests: ReturningToReady calls ChangeState(ReadyToBowl), which spawns the ball, sets the state to ReadyToBowl, clears the flag and then calls ChangeState(PreparingToThrow). This is safe. ReturningToReady returns right after its ChangeState call, and the nested call sees ReadyToBowl as the current state, so the same-state guard does not trip. The flag must be cleared before the nested call so it cannot fire twice. OnParlourGameReset must clear it too, otherwise a press made just before a reset would bowl the moment the game is activated again.

For the wait, the class already has a float _timeStartReturnToReady that nothing reads. It was evidently meant for this. EnterStateBowlCompleted will record Time.time in it. OnFixedUpdate gets a BowlCompleted case that starts the return once Time.time minus that start reaches WaitToReturnTime. StartReturnToReady and the GLTimer call go away. A reset puts the state to NullState, which OnFixedUpdate ignores. Every later BowlCompleted records its own start, so a stale wait has nothing left to fire. The other states already advance with Time.deltaTime in the fixed updates. Time.time there follows the same fixed clock and time scale, so the pause should match what the timer gave. That last point is probably true, but it still has to be checked against the timer's final argument, which is 1f. In the example above, the new wait returns the arm at about t = 12.4.

Alongside this, EnterStatePreparingToThrow will zero _pullbackPercent and EnterStateBowling will zero _bowlPercent. Under normal flow both are already zero at those points. DoStatePreparingToThrow resets _pullbackPercent when it finishes, and ReturningToReady ends with _bowlPercent at 0. StopSwing is the exception. The game calls it, and it jumps to BowlCompleted from any state. If it lands mid wind-up, _pullbackPercent keeps its fraction, and the next wind-up today reaches 1 early and rotates the arm back less than 45 degrees. Zeroing on entry makes every wind-up and swing full length regardless of how the previous one ended.

StopSwing itself keeps its behaviour. It still moves to BowlCompleted from any state, and the arm still waits WaitToReturnTime and eases back. The only difference is that the wait is now counted in fixed updates. If a request is held when StopSwing arrives, it survives and is carried out on the next ready. That seems right: the player asked for another ball, and stopping the current swing does not cancel that.

What callers notice: StartBowl while the bowler is busy now starts the next delivery later rather than at once. StartBowl before activation now only logs a warning. The game's existing StartBowl and StopSwing calls compile unchanged and need nothing new. The header comment, the StartBowl doc comment and the comment on EnterStateBowlCompleted all describe the timer or the unconditional wind-up, so they have to be rewritten to match. The _state comment about NullState doing nothing stays true, since the new fixed-update case is for BowlCompleted only.

A test should pin down several things. A StartBowl during ReturningToReady results in exactly one MSG_Spawn followed by a full 135-degree swing that calls MSG_Throw once. Two StartBowl calls during one swing give only one extra delivery. A StartBowl in NullState leaves the arm rotation untouched. A reset during BowlCompleted followed by reactivation and a new bowl still waits the full WaitToReturnTime. A StopSwing mid wind-up followed by a fresh bowl rotates the arm back the full 45 degrees.

@@ -1,10 +1,12 @@
 /*
  * Animates a bowler arm through a state machine that runs from fixed updates. StartBowl begins a
  * wind-up that rotates the arm back 45 degrees, then a bowling swing of 135 degrees that asks
- * BallSpawner to throw once the swing passes ThrowPercent. After the swing, a timer waits
- * WaitToReturnTime before the arm eases back to the rotation recorded at activation, and entering
- * ready spawns the next ball. Every state change goes through ChangeState, which ignores a switch
- * to the current state.
+ * BallSpawner to throw once the swing passes ThrowPercent. After the swing, the fixed updates
+ * wait WaitToReturnTime before the arm eases back to the rotation recorded at activation, and
+ * entering ready spawns the next ball. A StartBowl that arrives while a delivery is still under
+ * way is held and carried out as soon as the bowler is ready again; one that arrives before
+ * activation is ignored. Every state change goes through ChangeState, which ignores a switch to
+ * the current state.
  */
 using UnityEngine;
 
@@ -50,7 +52,17 @@
 
 	bool _hasThrown = false;
 
+	/// <summary>
+	/// Time.time when the bowl completed; the fixed updates start the return once WaitToReturnTime
+	/// has passed since then.
+	/// </summary>
 	float _timeStartReturnToReady;
+
+	/// <summary>
+	/// Set when StartBowl arrives while the arm is busy with a delivery. Only one request is held;
+	/// it is carried out on the next entry to ReadyToBowl and dropped on reset.
+	/// </summary>
+	bool _bowlRequested = false;
 
 	public override void OnParlourGameActivated() {
 		_initialBowlerRotation = RotatingBody.transform.localRotation;
@@ -63,6 +75,7 @@
 		_state = CricketBowlerState.NullState;
 		_bowlPercent = 0;
 		_pullbackPercent = 0;
+		_bowlRequested = false;
 		RotatingBody.transform.localRotation = _initialBowlerRotation;
 
 	}
@@ -77,6 +90,9 @@
 			break;
 		case CricketBowlerState.PreparingToThrow:
 			DoStatePreparingToThrow();
+			break;
+		case CricketBowlerState.BowlCompleted:
+			StateBowlCompleted();
 			break;
 		}
 	}
@@ -99,10 +115,10 @@
 		RotatingBody.transform.RotateAround(RotatingBody.transform.position, swingUpAxis, -distMovedThisFrame);
 		
 	}
-	void StartReturnToReady() {
-		// The timer can fire after a reset or another state change, so it only starts the return
-		// while the bowl is still completed.
-		if (_state == CricketBowlerState.BowlCompleted) {
+	void StateBowlCompleted() {
+		// The wait is counted here in the fixed updates rather than by a separate timer, so a
+		// wait left over from before a reset can never cut a later wait short.
+		if (Time.time - _timeStartReturnToReady >= WaitToReturnTime) {
 			ChangeState(CricketBowlerState.ReturningToReady);
 		}
 	}
@@ -202,23 +218,36 @@
 		_hasThrown = false;
 
 		_state = CricketBowlerState.ReadyToBowl;
+
+		// A bowl asked for during the last delivery starts now that the new ball is in place. The
+		// flag is cleared first so the request is carried out only once.
+		if (_bowlRequested) {
+			_bowlRequested = false;
+			ChangeState(CricketBowlerState.PreparingToThrow);
+		}
 	}
 
 
 	void EnterStatePreparingToThrow() {
+		// A wind-up cut short by StopSwing leaves its progress behind; every wind-up starts from
+		// nothing so the arm always goes back the full 45 degrees.
+		_pullbackPercent = 0f;
 		PlaySound(CKSoundList.Instance.BowlWindUp);
 		_state = CricketBowlerState.PreparingToThrow;
 	}
 
 
 	void EnterStateBowling() {
+		// Likewise every swing covers the full 135 degrees.
+		_bowlPercent = 0f;
 		PlaySound(CKSoundList.Instance.BowlThrow);
 		_state = CricketBowlerState.Bowling;
 	}
 
 	void EnterStateBowlCompleted() {
-		// Schedules StartReturnToReady through a timer using WaitToReturnTime.
-		GLTimer.CreateTimer(gameObject, StartReturnToReady, WaitToReturnTime, false, 1f);
+		// Records the start of the wait; StateBowlCompleted starts the return after
+		// WaitToReturnTime.
+		_timeStartReturnToReady = Time.time;
 		_state = CricketBowlerState.BowlCompleted;
 	}
 
@@ -231,11 +260,29 @@
 	}
 
 	/// <summary>
-	/// Does not check the current state, so any state other than PreparingToThrow moves straight
-	/// into a wind-up.
+	/// Starts a wind-up when the bowler is ready. While a delivery is under way (bowling, waiting
+	/// after the bowl or returning to ready) the request is held and carried out once the next
+	/// ball has been spawned; held requests do not stack. During the wind-up the call is ignored
+	/// with a warning, as is any call before activation.
 	/// </summary>
 	public void StartBowl() {
-		ChangeState(CricketBowlerState.PreparingToThrow);
+		switch (_state) {
+		case CricketBowlerState.ReadyToBowl:
+			ChangeState(CricketBowlerState.PreparingToThrow);
+			break;
+		case CricketBowlerState.Bowling:
+		case CricketBowlerState.BowlCompleted:
+		case CricketBowlerState.ReturningToReady:
+			_bowlRequested = true;
+			break;
+		case CricketBowlerState.PreparingToThrow:
+			// ChangeState logs the same-state warning and does nothing else.
+			ChangeState(CricketBowlerState.PreparingToThrow);
+			break;
+		default:
+			Debug.LogWarning("Trying to bowl before the bowler has been activated");
+			break;
+		}
 	}
 
 }
